In the database login view model, the selected row after a rebuild and the visibility of the login details are each set through several branches, so the rule for each is hard to read. Express each rule in one place, with identical results.

Once the rows are rebuilt, the code sets SelectedRow from four different spots. A negative index takes the flagged row or else the first and returns early. Otherwise a three-way chain picks the requested row, the last row or null. Behind that chain is a single idea, which is to clamp the index to the last row and select nothing when the list is empty, but a reader has to rebuild it from the comparisons. ShowLoginDetails has a smaller version of the same problem: an if/else whose two arms differ only in the Visibility value.

I want one assignment per property. For the selection, a conditional on index < 0 keeps the two modes apart, and the non-negative mode becomes ElementAtOrDefault over Math.Min(index, TableRows.Count - 1). I prefer that to clamping and then using the indexer, because the indexer would throw on an empty list and bring back a separate branch. ElementAtOrDefault returns null for a negative position, which is exactly what an empty list needs. The visibility becomes a plain conditional on the same TableRows?.Count > 0 test, so a null collection still counts as having no rows.

With three rows and index 5, the present chain fails 3 > 5, passes 3 > 0 and selects TableRows[2]; the new expression takes the smaller of 5 and 2 and selects the same row. With no rows and index 0, the chain ends at null; the new form asks for position -1 and also gets null. With index -1 and only the second row flagged, both choose the second row.

SelectedRow is still assigned exactly once per call, after the rows are filled, so anything reacting to that property sees the same single assignment. I leave the row-filling loop alone, since changing when the collection is published could affect bindings. A test should pin down an index in range, one past the end, an empty list, and a negative index with and without a flagged row.

@@ -214,10 +214,7 @@
             ApplyCommand.RaiseCanExecute();
             CreateKeyCommand.RaiseCanExecute();
             GetKeyCommand.RaiseCanExecute();
-            if (TableRows?.Count > 0)
-                ShowLoginDetails = Visibility.Visible;
-            else
-                ShowLoginDetails = Visibility.Hidden;
+            ShowLoginDetails = TableRows?.Count > 0 ? Visibility.Visible : Visibility.Hidden;
 
             IsGetKeyVisible = Visibility.Visible;
 
@@ -280,19 +277,9 @@
                 TableRows.Add(new LoginCtrlModel(login));
             }
 
-            if (index < 0)
-            {
-                var item = TableRows.FirstOrDefault(x => x.IsSelected) ?? TableRows.FirstOrDefault();
-                SelectedRow = item;
-                return;
-            }
-
-            if (TableRows.Count > index)
-                SelectedRow = TableRows[index];
-            else if (TableRows.Count > 0)
-                SelectedRow = TableRows[TableRows.Count - 1];
-            else
-                SelectedRow = null;
+            SelectedRow = index < 0
+                ? TableRows.FirstOrDefault(x => x.IsSelected) ?? TableRows.FirstOrDefault()
+                : TableRows.ElementAtOrDefault(Math.Min(index, TableRows.Count - 1));
         }
 
         /// <summary>
